The panel's drawing is always stretched over the whole LCD picture, whatever the panel's proportions are. When the panel and the picture differ in shape, circles turn into ovals and text is drawn too tall or too wide, so a screen layout cannot be judged by eye. We want a setting on the LCD that shows the drawing undistorted, as large as fits and centred, with a grey border around it. Mouse positions must still land on the pixel under the cursor, and a position on the border should count as the nearest edge pixel. It stays off unless asked for.

The distortion comes from one call. `LcdBitmap` draws `_panelBitmap` into a rectangle that starts at `Point.Empty` and has the full `_lcdBitmap.Size`, so the horizontal and vertical scales are independent. They agree only when the panel happens to have the picture's proportions. `MapCoordinates` makes the same assumption in reverse: it scales x by one ratio of widths and y by one ratio of heights, with no offset.

Take a picture of 320 by 240 and a panel of 128 by 64. The scales are 2.5 across and 3.75 down, so a circle of radius 10, which is 20 panel pixels wide and high, appears about 50 wide and 75 high. With the setting on, the width is the limiting side and stays at 320, the height becomes 320 * 64 / 128 = 160, and the drawing sits at y = 40 with a border of 40 above and below. The same circle is then about 50 by 50.

The mouse has to follow, because the program passes its LCD mouse position through `MapCoordinates`. In that example the point (100, 60) gives (40, 16) today. Once the drawing sits 40 pixels lower and is only 160 high, the right answer is (40, 8), since (60 - 40) * 64 / 160 is 8. If only the painting changed, clicks would hit the wrong panel pixel nearly everywhere except around the middle. So both places should ask one private helper, `GetPanelFrame`, where the drawing lies, rather than each working it out.

I considered having the owner pick a picture size that matches the panel. But the picture is created at a fixed size, the program reads `LcdBitmap.Size`, and the panel's resolution is passed in separately through `Init`. Changing the size at that moment would ripple into whatever window shows it. Fitting the drawing inside the existing picture leaves that size alone. I also prefer an explicit setting to new default behaviour: `KeepAspectRatio` starts false, the helper then returns the whole picture, and both the painting rectangle and the mapping formula reduce to what they are now.

The border needs care in two ways. The picture bitmap is reused between reads, so anything painted there earlier would stay in the strips that the smaller drawing no longer covers. I therefore clear it first, but only when the frame is smaller than the picture. For the colour I take grey: a white border would blend into a white panel background and hide where the panel ends.

Positions on the border have no panel pixel of their own. For y = 0 in the example the formula gives -16, and for y = 239 it gives 79 on a panel 64 high. Such values could well be awkward further on, where a coordinate is probably sent to the device, so I limit them to 0 and 63, the nearest edge rows. I apply that limit only while the setting is on. Without it, a position outside the picture maps exactly as today, and I do not want to alter that unasked.

In the helper I compare `width * _panelBitmap.Height` with `height * _panelBitmap.Width`, which decides the limiting side in integers without rounding. The other side is rounded down, with a minimum of 1, because an extremely narrow panel could otherwise come out at zero and make the mapping divide by zero. When the proportions already match, neither side shrinks and no border appears. The setting sits with the other write-only ones and shows from the next read of `LcdBitmap`. The class summary says the drawing is stretched to the bitmap size, so it has to mention the alternative.

A test should pin the 128 by 64 panel in a 320 by 240 picture. With the setting off, (100, 60) gives (40, 16) and the corner pixel carries the panel's colour. With it on, the same point gives (40, 8), (0, 0) and (0, 239) give rows 0 and 63, and the picture is grey at y = 39 and panel-coloured at y = 40. A tall panel, such as 64 by 128, covers the side borders, where the width becomes 120 and x starts at 100.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Renders the panel's LCD. The panel draws in its own resolution (set by Init) into a bitmap of
-	/// that size, which LcdBitmap shows stretched to the bitmap size. Before Init, LcdBitmap shows
+	/// that size, which LcdBitmap shows stretched to the bitmap size or, with KeepAspectRatio, as
+	/// large as fits without distortion and centred in a grey border. Before Init, LcdBitmap shows
 	/// the two status lines.
 	/// </summary>
 	internal class LcdGraphics
@@ -28,6 +29,7 @@
 		private byte		_font			= 0;
 		private int			_codepage		= 1252;
 		private int			_lineWidth		= 1;
+		private bool		_keepAspectRatio	= false;	// show the panel's drawing undistorted
 
 		private delegate void DrawDelegate(Graphics g);
 
@@ -52,7 +54,10 @@
 					{
 						g.InterpolationMode	= InterpolationMode.NearestNeighbor;
 						g.PixelOffsetMode	= PixelOffsetMode.Half;
-						g.DrawImage(_panelBitmap, new Rectangle(Point.Empty, _lcdBitmap.Size));
+						Rectangle frame		= GetPanelFrame();
+						if (frame.Size != _lcdBitmap.Size)
+							g.Clear(Color.Gray);		// the border around the panel's drawing
+						g.DrawImage(_panelBitmap, frame);
 					}
 					else
 					{
@@ -96,14 +101,39 @@
 		}
 
 		/// <summary>
-		/// Maps a pixel of LcdBitmap to the panel's coordinates.
+		/// Maps a pixel of LcdBitmap to the panel's coordinates; with KeepAspectRatio a pixel of
+		/// the border gives the nearest edge pixel of the panel.
 		/// </summary>
 		public Point MapCoordinates(int x, int y)
 		{
 			Point p = new Point(x, y);
 			if (_panelBitmap != null)
-				p = new Point(x * _panelBitmap.Width / _lcdBitmap.Width, y * _panelBitmap.Height / _lcdBitmap.Height);
+			{
+				Rectangle frame = GetPanelFrame();
+				p = new Point((x - frame.X) * _panelBitmap.Width / frame.Width, (y - frame.Y) * _panelBitmap.Height / frame.Height);
+				if (_keepAspectRatio)
+					p = new Point(Math.Max(0, Math.Min(p.X, _panelBitmap.Width - 1)), Math.Max(0, Math.Min(p.Y, _panelBitmap.Height - 1)));
+			}
 			return p;
+		}
+
+		/// <summary>
+		/// The part of LcdBitmap that shows the panel's drawing: all of it or, with KeepAspectRatio,
+		/// the largest centred rectangle in the panel's proportions. Only valid after Init.
+		/// </summary>
+		private Rectangle GetPanelFrame()
+		{
+			int width	= _lcdBitmap.Width;
+			int height	= _lcdBitmap.Height;
+			if (_keepAspectRatio)
+			{
+				// One side fills the bitmap, the other one follows from the panel's proportions.
+				if (width * _panelBitmap.Height > height * _panelBitmap.Width)
+					width = Math.Max(1, height * _panelBitmap.Width / _panelBitmap.Height);
+				else
+					height = Math.Max(1, width * _panelBitmap.Height / _panelBitmap.Width);
+			}
+			return new Rectangle((_lcdBitmap.Width - width) / 2, (_lcdBitmap.Height - height) / 2, width, height);
 		}
 
 		/// <summary>
@@ -131,6 +161,7 @@
 		public byte Font				{ set { _font = value; } }
 		public int Codepage				{ set { _codepage = value; } }
 		public int LineWidth			{ set { _lineWidth = value; } }
+		public bool KeepAspectRatio		{ set { _keepAspectRatio = value; } }
 		#endregion
 
 		#region Drawing
